Code that sends for a provider or a service site often needs only the address flagged as the default. Today it must load every address for that owner and search for the flag itself, so each caller can settle missing or duplicate defaults differently. Let callers ask directly for an owner's default sending address, with a predictable answer in both cases. Existing lookups must behave as before.

The service site lookup runs a query on "ServiceSiteUid = {0}" and returns everything that matches. The lookup by RelSenderDirectAddressUid does give one row, but only to a caller who already knows which address it wants. Nothing here answers the question in between: which address does this owner send from by default? The header comment says that each address has a default flag, yet using it is left to the caller. I know that the send-as code loops over addresses for a provider and tests IsDefault itself, so the need is real.

I want two new finders, one for a provider and one for a service site, each returning a single ViewSenderDirectAddress. They call the existing list finders and hand the result to one private helper, PickDefault, so the rule lives in one place. The alternative is to put the flag into the filter text next to the Uid. The framework probably accepts a compound filter, but the filters in these lines each hold one condition, and I would have to check how a bool parameter is translated. An owner probably has only a few addresses, so choosing in memory costs little and relies on nothing new in the query layer.

Two cases need a decision. If no address is flagged, the result is null. Falling back to some other address would mean sending from one that nobody chose, and the caller is better placed to decide that. If several are flagged, the filter text asks for no order, so taking the first row could give different answers at different times. I therefore sort the flagged ones by DirectAddress, ignoring case, and take the first. FindFirst would not help, because it would still leave open which of the duplicates comes back.

Take a service site with "front@clinic" not flagged, and "records@clinic" and "Billing@clinic" both flagged. Today the caller gets all three and must choose. With the new finder it gets "Billing@clinic", whichever order the rows arrive in. If only "front@clinic" exists and is not flagged, today's list holds that one entry, while the new finder returns null. A test should pin down both of these, a single flagged address, and an owner with no addresses at all, which also gives null. The same cases should run for a provider, to prove that each finder filters on its own kind of owner.

The list finders and the lookup by Uid keep their signatures and queries, so present callers get what they get today. Two comments need care. The one above FindFirst claims that the other finders return every match as a list, which stops being true, so I narrow it to the finders that return a list. The header describes finders that each build a factory and run a query, so it should add that the default finders go through the existing ones. The helper also needs System.Linq imported.

@@ -2,12 +2,14 @@
  * Exposes the direct addresses a sender can use, each tied to a provider or a service site, with a
  * friendly name, a default flag and a transmission configuration. Each static finder builds a
  * fresh factory on the given ObjectContext and runs a filtered query. The Guid or Guid list is
- * passed as the {0} parameter rather than pasted into the filter text.
+ * passed as the {0} parameter rather than pasted into the filter text. The two default finders go
+ * through the provider and service site finders and pick one address from their results.
  */
 using System;
 using Neo.Core;
 using Neo.Framework;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace cyviRix.Prm.BusinessObject
 {
@@ -45,10 +47,36 @@
             return new ViewSenderDirectAddressFactory(context).Find("ServiceSiteUid = {0}", serviceSiteUid);
         }
 
+        /// <summary>
+        /// The address a provider sends from by default, or null if none is flagged as default.
+        /// </summary>
+        public static ViewSenderDirectAddress FindDefaultSenderDirectAddressForProvider(ObjectContext context, Guid providerUid)
+        {
+            return PickDefault(FindSenderDirectAddressForProvider(context, providerUid));
+        }
+
+        /// <summary>
+        /// The address a service site sends from by default, or null if none is flagged as default.
+        /// </summary>
+        public static ViewSenderDirectAddress FindDefaultSenderDirectAddressForServiceSite(ObjectContext context, Guid serviceSiteUid)
+        {
+            return PickDefault(FindSenderDirectAddressForServiceSite(context, serviceSiteUid));
+        }
+
+        private static ViewSenderDirectAddress PickDefault(IEnumerable<ViewSenderDirectAddress> addresses)
+        {
+            // The queries ask for no order, so sort by address to give the same answer every time
+            // when more than one address is flagged as default.
+            return addresses
+                .Where(address => address.IsDefault)
+                .OrderBy(address => address.DirectAddress, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
         public static ViewSenderDirectAddress FindViewSenderDirectAddress(ObjectContext context, Guid relSenderDirectAddressUid)
         {
-            // FindFirst returns a single row even if several rows share the Uid. The other finders
-            // return every match as a list.
+            // FindFirst returns a single row even if several rows share the Uid. The finders that
+            // return a list hand back every match.
             return new ViewSenderDirectAddressFactory(context).FindFirst("RelSenderDirectAddressUid = {0}", relSenderDirectAddressUid);
         }
 
